Message handlers can only ever be added to the message manager. Nothing can unregister a handler or clear the list, so a window or bot that goes away stays registered and keeps getting every incoming frame. The simulator's shutdown path already expects a way to drop all handlers. There is also a trap in dispatch: a handler that registers another handler while a frame is being handed out breaks the dispatch loop, and the rest of that packet's frames are lost. The manager should allow removing one handler or all of them, and changing the set from inside a handler should be safe.

Today the handler list `all_MsgHandlers` has exactly one way in, `AddMsgHandler`, which takes `_MSGLock` and appends. Nothing takes anything out. The list is static and lives as long as the process, so once a component registers `MSG_Manager_ReceiveMsgEvent` it gets every frame the peer ever sends. That holds even after the component is torn down and a fresh one registers its own handler. A Unity scene reload or a bot being rebuilt would leave the old handler in the list, so each frame would be processed twice, once by a dead object.

I also know the simulator form's shutdown path calls `MSG_Manager.Close()` and then `MSG_Manager.ClearMsgHandlers()`. That second call names a member this class does not have, so the shutdown path already expects handler clearing to exist. Providing it under that exact name is required, and it is the clearest sign of what the program wants.

The second weakness is in `InnerReceive`. For each frame it runs `foreach (var handler in all_MsgHandlers) handler(msgContents);` while holding `_MSGLock`. The comment says handlers run on the `MSG_Thread` caller's thread. `lock` in C# is reentrant for the thread that holds it, so a handler that calls `AddMsgHandler` does not deadlock. It acquires the lock again and appends to the very list being enumerated. The `List<T>` enumerator then throws `InvalidOperationException` on its next `MoveNext`, and that happens even if the adding handler was the last one in the list. The exception escapes `InnerReceive` and is caught by `MSG_Thread`, which writes it to "Error_COM.txt". `InnerSend` is then skipped for that cycle. The frames after the current one are never dispatched.

Those frames are lost for good. `InnerReceive` stores `_Rcv_ClientSendPktID = rcv_pkt_id` before it reads the content, and the next cycle sees the same ID, takes the "got it" branch, and returns. The next `InnerSend` then acks that ID, so the peer believes the whole packet arrived. Once removal exists, the same thing would happen to a handler that unregisters itself in response to a message. That is a natural thing to do, for example on a "shutdown entity" command. So removal and safe dispatch have to come together, or the new feature would make the existing trap easier to hit.

The plan has three parts. First, a `RemoveMsgHandler(ProcessMsgHandler mh)` next to `AddMsgHandler`, taking `_MSGLock` and calling `all_MsgHandlers.Remove(mh)`. Second, `ClearMsgHandlers()`, taking the same lock and calling `Clear()`. Third, in `InnerReceive`, copy the list with `ToArray()` just before each frame's dispatch loop and enumerate the copy. `List<T>.ToArray` is in the standard library, and the dispatch stays inside the existing lock.

I considered other places for the copy. Taking one snapshot per packet, before the marker scan, would be cheaper. But a handler removed while frame one is dispatched would still receive frames two, three and so on of the same packet. A handler that unregisters itself expects to stop hearing messages, so a copy per frame gives the better semantics. The cost is one small array allocation per frame. The loop already allocates `msgContents` per frame, so this is the same order of cost.

I also considered deferring changes, with a pending-add and pending-remove list applied after the dispatch finishes. That needs more state and more rules about when changes apply, and the copy per frame already gives simple, predictable timing. A handler added during frame N first sees frame N+1. A handler removed during frame N still gets frame N if it comes later in the array, because the array was taken before the call, and it does not get frame N+1.

`RemoveMsgHandler` returns the `bool` from `List.Remove`, so a caller can tell whether the handler was registered. Delegate equality compares target and method, so writing `RemoveMsgHandler(MSG_Manager_ReceiveMsgEvent)` in the same object removes the delegate that `AddMsgHandler(MSG_Manager_ReceiveMsgEvent)` added, even though the method-group conversion creates a new delegate instance each time. If the same handler was added twice, one removal takes out only the first occurrence. I keep that on purpose and document it, because `AddMsgHandler` still allows duplicates and I am not changing what existing registration does. Passing null returns false and changes nothing, unless null was itself added through `AddMsgHandler`, which does not reject it.

`ClearMsgHandlers` does not touch the views, the file, or the pending message queues. It only empties the handler list. That matches the shutdown order the simulator uses, `Close` followed by `ClearMsgHandlers`, and it also works when called before `Start` or when nothing was registered. `Close` leaves the handler list alone. I mend its comment to say that registered handlers survive `Close` and would receive frames again after a later `Start`, unless they are cleared. The comment on the list itself says every handler receives each frame, and it now needs to say "every handler registered when the frame is dispatched". The comment on `AddMsgHandler` should say that calling it from within a handler is allowed and takes effect from the next frame.

Concurrency is unchanged for callers on other threads. All three registration methods take `_MSGLock`, which `InnerReceive` holds for the whole dispatch. So a call from another thread waits until the packet is fully handed out, exactly as `AddMsgHandler` does today. The copy per frame only matters for calls made on the dispatching thread, which is the reentrant case.

Here is an example. A packet carries two frames, A and B, and handler H1 registers H2 when it sees A. With the present lines, H1 runs for A and appends H2. The enumerator then throws, B is never dispatched, and the packet ID is still recorded and acked, so B is gone. With the new lines, frame A is dispatched to the copy [H1], and H2 is appended to the real list. Frame B's copy is [H1, H2], so both receive B and the loop finishes normally.

A second example uses three frames, A, B and C, with handlers [H1, H2], and H1 removes itself on B. With the new lines, H1 and H2 get A. For B, the copy is [H1, H2]: H1 removes itself and H2 still gets B. For C, the copy is [H2], so only H2 gets C. Today the removal call could not even be written.

A test should pin down several things. Removing a registered handler returns true and it stops receiving frames, and removing one that was never added returns false. `ClearMsgHandlers` leaves no handler called on the next packet. Adding a handler from inside a handler during a multi-frame packet dispatches every frame with no exception, and the new handler first appears on the following frame. Self-removal mid-packet stops delivery from the next frame onward. Duplicate registration followed by one removal leaves one delivery per frame.

@@ -26,7 +26,9 @@
         /// </summary>
         private const int MAX_BUFFER_SZIE = 512 * 1024;
         /// <summary>
-        /// Takes _MSGLock, the lock InnerReceive holds while it calls the handlers.
+        /// Takes _MSGLock, the lock InnerReceive holds while it calls the handlers. The lock is
+        /// reentrant, so a handler may call this too; the new handler is first called for the
+        /// next frame.
         /// </summary>
         static public void AddMsgHandler(ProcessMsgHandler mh)
         {
@@ -36,7 +38,31 @@
             }
         }
         /// <summary>
-        /// Every handler receives the body of each received frame.
+        /// Unregisters one occurrence of the handler and returns whether it was registered; a
+        /// handler added twice needs two calls. Delegates compare by target and method, so the
+        /// same method group passed to AddMsgHandler matches. Takes _MSGLock like AddMsgHandler,
+        /// and a handler may call it, even on itself; the removal applies from the next frame.
+        /// </summary>
+        static public bool RemoveMsgHandler(ProcessMsgHandler mh)
+        {
+            lock (_MSGLock)
+            {
+                return all_MsgHandlers.Remove(mh);
+            }
+        }
+        /// <summary>
+        /// Unregisters every handler; the views, the file and queued messages are untouched.
+        /// Takes _MSGLock, and from within a handler it applies from the next frame.
+        /// </summary>
+        static public void ClearMsgHandlers()
+        {
+            lock (_MSGLock)
+            {
+                all_MsgHandlers.Clear();
+            }
+        }
+        /// <summary>
+        /// Every handler registered when a frame is dispatched receives the body of that frame.
         /// </summary>
         static private List<ProcessMsgHandler> all_MsgHandlers = new List<ProcessMsgHandler>();
         public delegate void ProcessMsgHandler(byte[] msg);
@@ -164,7 +190,8 @@
         }
 
         /// <summary>
-        /// Nulling the fields makes MSG_Thread return early after this.
+        /// Nulling the fields makes MSG_Thread return early after this. Registered handlers are
+        /// kept and would receive frames again after a later Start; ClearMsgHandlers drops them.
         /// </summary>
         public static void Close()
         {
@@ -654,7 +681,11 @@
                             }
                             // Handlers run on the MSG_Thread caller's thread while _MSGLock is
                             // held; a handler may call AddMSG, which takes only _MSGLock_OneFr.
-                            foreach (var handler in all_MsgHandlers)
+                            // The list is copied per frame, so a handler that adds or removes
+                            // handlers (the lock is reentrant) changes who gets the next frame
+                            // instead of breaking this loop and losing the rest of the packet.
+                            ProcessMsgHandler[] handlers = all_MsgHandlers.ToArray();
+                            foreach (var handler in handlers)
                                 handler(msgContents);
                         }
 
